The call list can show the same call more than once. The lock flag comes from a left join to the lock table. If that table holds more than one matching lock row for a call, the call comes back once per lock row. The full call list then shows duplicate entries, and its length no longer equals the number of calls. Each call should appear exactly once, and its lock flag should still say whether any lock exists for it. The document flag already behaves this way, and the lock flag should match it.

ReadCallItems builds one SQL statement that selects every column of Call, joins in the item, serialized item and sold-to partner descriptions, and derives two flags. HasDocuments is an EXISTS subquery over DocumentMetaData, so it yields 0 or 1 and never affects how many rows a call produces. HasLock is derived differently. The statement does a LEFT JOIN to LockIndicator on object type, object Pk, entity type and entity Pk, and then tests CASE WHEN LIR.Id IS NULL THEN 0 ELSE 1 END.

That join is the weakness. A LEFT JOIN returns one output row for every matching right-hand row. If LockIndicator holds two rows that both match the condition for one call, the call comes back twice. That can happen with a stale lock plus a fresh one, or with locks written by separate sessions. Nothing in the statement collapses those rows: there is no DISTINCT or GROUP BY. The other left joins are on what are probably unique codes, so the lock join is the one that can realistically multiply rows.

Here is a concrete case. Call C1 has two matching lock rows, and call C2 has none. Today the query returns three rows: C1 with HasLock 1, C1 again with HasLock 1, and C2 with HasLock 0. GetCallItems feeds the list view model, so that list shows C1 twice. GetCallItem("C1") hides the problem, because FirstOrDefault takes the first of the duplicates, but the extra row is still built. With the change, the query returns two rows: C1 with HasLock 1 and C2 with HasLock 0. A call with no lock rows gives one row with HasLock 0, as before.

The code already points to the fix. HasDocuments uses EXISTS over a correlated subquery, so I give HasLock the same shape. It becomes an EXISTS over LockIndicator, filtered on ObjectType = 'Call', ObjectPk = CLL.Pk, EntityType = 'Call' and EntityPk = CLL.Pk, aliased AS HasLock, and the LEFT JOIN goes away entirely. The engine is probably SQLite, judging by the `?` placeholder and EXISTS used as a select column. There, EXISTS evaluates to 0 or 1, which is the same value the CASE expression produced today. The HasLock property mapping, probably declared on CallModel, therefore receives the same values for every call that was not duplicated. I also qualify the lock columns with the LIR alias. The old join condition left ObjectType, ObjectPk, EntityType and EntityPk unqualified, which only worked because Call has no columns by those names. Inside the subquery the qualification makes the intent explicit.

I considered other ways. SELECT DISTINCT CLL.* would collapse the duplicates, but it makes the engine compare every column of every row, and it hides the cause. A GROUP BY CLL.Pk with MAX over the lock id would also work, but it leaves the descriptive columns as bare columns in an aggregate query. That is legal in SQLite and confusing everywhere else. Deduplicating in C# after Query returns is worse still: it needs a key choice and still materialises the extra rows. The EXISTS form keeps one row per call by construction and mirrors the neighbouring flag.

Removing the join has one side effect to watch. The old LockIndicator line ended with the trailing space and closing quote that separate the FROM list from the optional WHERE clause. The BusinessPartner join is now the last line of the string, so it must end with a space before the quote. Without that, `WHERE CLL.CallCode = ?` would be glued onto the partner code column. The parameter handling stays as it is: one placeholder is appended only when callCode is non-null, and the argument is bound in that branch alone.

Two comments need updating. The header says the class reads calls "each with" a lock flag, and it should now state that each call yields exactly one row. The comment above the query describes HasLock in terms of a LockIndicator row existing. That is still true, but it should say that both flags are computed as existence checks, so extra rows in either table cannot multiply a call.

A test should seed one call with two matching LockIndicator rows and one call with none. GetCallItems should then return exactly two items: the locked call with HasLock true and the other with HasLock false. A lock row whose EntityType is not 'Call', or whose EntityPk differs, must still leave HasLock false, so the filter matches the old join condition exactly. GetCallItem for the locked call should return that call with the lock flag set, and an unknown code should still return null.

@@ -1,6 +1,7 @@
 /*
  * Reads calls for list display, each with item, serialized-item and sold-to partner descriptions,
- * a lock flag and a flag for attached documents. All three entry points share the one query in
+ * a lock flag and a flag for attached documents. Each call yields exactly one row, however many
+ * lock or document rows refer to it. All three entry points share the one query in
  * ReadCallItems. With no call code it returns every call. With a code it appends a WHERE clause
  * and binds the code as the single parameter. GetCallItem returns the first match, or null.
  */
@@ -31,13 +32,22 @@
 		{
 			List<CallListItemModel> result;
 			// HasDocuments is 1 when any DocumentMetaData row carries the call business object
-			// type and this call's code; HasLock is 1 when a LockIndicator row exists for the
-			// call's Pk.
+			// type and this call's code; HasLock is 1 when any LockIndicator row exists for the
+			// call's Pk. Both flags are existence checks rather than joins, so several lock or
+			// document rows for one call never repeat that call in the result.
 			string querystring = @"SELECT CLL.* 
              , ITM.Description AS ItemDescription
              , SIM.Description AS SerializedItemDescription
              , BSP.Name AS SoldToBusinessPartnerDescription
-             , CASE WHEN LIR.Id IS NULL THEN 0 ELSE 1 END AS HasLock
+             , EXISTS 
+             (
+                SELECT LIR.Id 
+                  FROM LockIndicator AS LIR
+                 WHERE LIR.ObjectType = 'Call'
+                   AND LIR.ObjectPk = CLL.Pk
+                   AND LIR.EntityType = 'Call'
+                   AND LIR.EntityPk = CLL.Pk
+             ) AS HasLock
               , EXISTS 
              (
                 SELECT DMD.Id 
@@ -48,8 +58,7 @@
              FROM Call AS CLL
             LEFT JOIN Item AS ITM ON ITM.ItemCode = CLL.ItemCode
             LEFT JOIN SerializedItem AS SIM ON SIM.ItemCode = CLL.ItemCode AND SIM.SerialNumber = CLL.SerialNumber
-            LEFT JOIN BusinessPartner AS BSP ON BSP.BusinessPartnerCode = CLL.SoldToBusinessPartnerCode
-            LEFT JOIN LockIndicator AS LIR ON ObjectType = 'Call' AND ObjectPk = CLL.Pk AND EntityType = 'Call' AND EntityPk = CLL.Pk "
+            LEFT JOIN BusinessPartner AS BSP ON BSP.BusinessPartnerCode = CLL.SoldToBusinessPartnerCode "
 			+ (callCode == null ? "" : @"WHERE CLL.CallCode = ?");
 
 			// The argument is bound only when the WHERE clause was appended, so the placeholder
